Setting a field type's enumerated members means passing names and values as two separate arrays matched only by position, so one misaligned entry silently gives a member another's value. Callers should be able to pass each name together with its value, while existing calls keep working.

SetEnumeratedTypeMembers takes a String[] of names and an int[] of values, and the only link between them is the index. Nothing in the signature says that the two must be equally long, and the comment mentions only the matching by position. If a caller filters or sorts one array and forgets the other, the call still compiles and the wrong pairs go through to the broker.

Take an enumeration meant to be Fixed = 1, Pinned = 2, where the caller has sorted only the values in descending order. Today the broker receives { "Fixed", "Pinned" } and { 2, 1 }, so by position Fixed is paired with 2 and Pinned with 1. If the caller instead holds the pairs (Fixed, 1) and (Pinned, 2), sorting moves whole pairs. In descending order the new method hands over { "Pinned", "Fixed" } and { 2, 1 }, and each name keeps its own value.

I don't want to change the existing signature or add a member to the interface, because every implementing class would then have to follow. IDomainDataSetFieldTypeDataBroker, IModelingElementFieldTypeDataBroker and ISupportElementFieldTypeDataBroker all extend this interface, so the cost would probably spread over several brokers. An extension method on IFieldTypeDataBroker reaches all of them, needs nothing from the implementers and ends in the same array call. It takes a list of KeyValuePair<string, int> and has one parameter fewer than the array form, so existing calls still bind to the interface member. This does assume that the project builds with a compiler that supports extension methods, which is very probably the case.

The order of the pairs is kept, and an empty list gives two empty arrays. Duplicate names or values are passed on unchanged, since judging them is the broker's business. The comment on the array form should state the equal-length requirement and point to the safer form. A test with a stub broker should pin down that two pairs arrive as arrays of length two with the same index for each name and its value, and that the id is passed through unchanged.

@@ -59,7 +59,9 @@
         bool EnumeratedTypeMemberExists(int id, int value);
         HmIDCollection GetEnumeratedTypeMemberIDs(int id);
         /// <summary>
-        /// Names and values are passed as two separate arrays that are matched by position.
+        /// Names and values are passed as two separate arrays that are matched by position, so both
+        /// must have the same length and order. Prefer the overload that takes name/value pairs,
+        /// which keeps each name with its value.
         /// </summary>
         void SetEnumeratedTypeMembers(int id, String[] names, int[] values);
 
@@ -115,4 +117,22 @@
         bool GetHideInPrototypes(int id);
         void SetHideInPrototypes(int id, bool val);
     }
+
+    public static class FieldTypeDataBrokerExtensions
+    {
+        /// <summary>
+        /// Sets the enumerated members from name/value pairs, in the order of the list.
+        /// </summary>
+        public static void SetEnumeratedTypeMembers(this IFieldTypeDataBroker broker, int id, IList<KeyValuePair<string, int>> members)
+        {
+            String[] names = new String[members.Count];
+            int[] values = new int[members.Count];
+            for (int i = 0; i < members.Count; i++)
+            {
+                names[i] = members[i].Key;
+                values[i] = members[i].Value;
+            }
+            broker.SetEnumeratedTypeMembers(id, names, values);
+        }
+    }
 }
